The clear, menu and display-mode buttons of the search toolbar respond only to mouse clicks, so someone typing a search has to leave the keyboard to empty the box or open a menu. A host form should be able to assign a key combination to each of the three buttons. It should work while focus is inside the toolbar and do what a click does. When the button has nothing to act on, the key should pass through as usual. An assigned combination should also appear in that button's tip. With nothing assigned, keys and tips stay as they are.

The toolbar's three right-hand actions are reached through click handlers. The clear handler is typical: it calls tbSearch.Clear(), hides _pbClear, puts the default TipText back on the shared tooltip and hides it. The buttons are windowless elements, so they probably cannot take focus or be reached with Tab. Someone who has just typed a search is in the text box, and no key leads to those handlers.

What I want is a way for the host to name a key per button, with the control doing the rest. Three properties of type Keys fit: ClearShortcut, MenuShortcut and DisplayModeShortcut. They sit beside the tip properties, because hosts already configure this control by assigning plain properties. The invitation and address book screens, for instance, set TipTextClear that way.

I considered hard-wiring Escape for clearing and Alt+Down for the menu. That is less to configure, but it changes every screen that uses the toolbar. Hosts reach the inner box through SearchTextBox, and some of them may already listen for Escape there; that would have to be checked one by one. Starting all three at Keys.None avoids the question, since a host that assigns nothing keeps its present key handling.

The next choice is where to catch the key. A KeyDown handler on tbSearch is the obvious spot, but a form with a cancel button takes Escape during dialog-key processing, before KeyDown is raised. Clearing by Escape would then fail in exactly the dialogs where it is most useful. ProcessCmdKey runs earlier and travels from the focused child up through its parents, so overriding it on the toolbar sees the key first.

That route also settles the scope. The override is only consulted when the focused control is the toolbar or something inside it, so two toolbars on one form do not compete, and a key pressed in a contact list elsewhere never empties the search. A form-wide hook or KeyPreview would need extra checks to get the same result.

Each branch tests the combination together with whether the action has something to do. Clearing needs _pbClear to be visible and tbSearch to be enabled. The menu needs both a visible button and a non-null _dropdown, and the display mode needs a visible button and a TrackbarMenu. If any of that is missing, the method falls through to base.ProcessCmdKey and the key carries on to whoever would normally receive it.

Take a host that sets ClearShortcut to Keys.Escape. With "abc" in the box the clear button is showing, so Escape runs _pbClear_Click, the text becomes empty, and the method returns true, which stops the key there. Pressed again, Escape finds _pbClear hidden and goes to the base call, so a dialog can still close on it. Under the present lines the first press does not reach the clear handler at all, and "abc" stays unless the host does something itself.

One consequence deserves honesty: holding Escape down produces repeats, and the first repeat passes through after the initial press has cleared the text. In a dialog with a cancel button, a long press can therefore clear and then close. Swallowing repeats would mean tracking key state for a marginal case, and passing the key on when there is nothing to clear is the behaviour I want, so I accept it.

Calling the existing click handlers, instead of copying their bodies, keeps the keyboard and the mouse in step. If clearing later needs to do more, it is done in one place. The handlers receive this and EventArgs.Empty as arguments; the clear handler uses neither, and I expect the same of the other two.

Because the branches fall through, one combination may serve two buttons. If MenuShortcut and DisplayModeShortcut are both Keys.Alt | Keys.Down, the menu wins while it has a dropdown, and the display-mode menu opens otherwise. The comparison is on the whole Keys value including modifiers, so Shift+Escape does not match a plain Escape. I skip the checks entirely when keyData is Keys.None, so an unassigned shortcut can never match by accident.

I do not restrict which values may be assigned. The framework's own validity test for menu shortcuts turns down a bare Escape, which is the most natural choice for clearing. The price is that a host could assign a plain letter and make it untypable while the button has something to do, so the comment on ClearShortcut says the key is taken before the text box gets it. Input methods are less of a worry: a key consumed during composition normally arrives as Keys.ProcessKey, so Escape cancelling a candidate should not empty the box.

A shortcut nobody can discover is of little use, and the tooltip is the natural place to show it. Today the three hover branches assign TipTextClear, TipTextMenu and TipTextContectList to sTip unaltered. I pass each through a small helper that returns the tip as it is for Keys.None and otherwise appends the combination in brackets, with KeysConverter producing the wording. TipTextClear of "清除输入内容" with Escape assigned becomes "清除输入内容 (Escape)"; with nothing assigned it remains "清除输入内容".

I add the suffix at the moment of hovering, not inside the tip properties. The getters then keep returning what the host assigned, and the order in which a designer sets the tip and the shortcut does not matter. The existing conditions around those assignments still require a non-empty tip and a visible button, so a hidden clear button does not advertise its key. The display-mode tip can mention a key while no TrackbarMenu is set, and in that state the key simply passes on.

Tests should pin the default first: with no shortcut assigned, Escape leaves the text alone and the clear tip carries no suffix. Then, with Escape assigned, the first press empties a filled box and is consumed, while a press on an empty box is not. A shared Alt+Down should prefer the menu when a dropdown is set and otherwise reach the display-mode menu. Last, an assigned combination should appear in the tip of its own button only, with TipTextClear still reading back exactly as set.

@@ -154,6 +154,53 @@
         public string TipTextDisplayMode { get { return string.Empty; } set { } }
 
         /// <summary>
+        /// Key combination that acts like a click on the clear button while the focus is inside
+        /// this control. Keys.None, the default, assigns no key. The key is taken before the text
+        /// box gets it, so a plain letter or digit could no longer be typed.
+        /// </summary>
+        public Keys ClearShortcut
+        {
+            get
+            {
+                return _clearShortcut;
+            }
+            set
+            {
+                _clearShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// Key combination for the menu button, with the same rules as ClearShortcut.
+        /// </summary>
+        public Keys MenuShortcut
+        {
+            get
+            {
+                return _menuShortcut;
+            }
+            set
+            {
+                _menuShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// Key combination for the display-mode button, with the same rules as ClearShortcut.
+        /// </summary>
+        public Keys DisplayModeShortcut
+        {
+            get
+            {
+                return _displayModeShortcut;
+            }
+            set
+            {
+                _displayModeShortcut = value;
+            }
+        }
+
+        /// <summary>
         /// 简单模式，去掉BackgroundImage
         /// </summary>
         public bool SimpleMode
@@ -256,6 +303,13 @@
         private bool _simpleMode;
 
         /// <summary>
+        /// Shortcuts of the three buttons; Keys.None means that no key is assigned.
+        /// </summary>
+        private Keys _clearShortcut = Keys.None;
+        private Keys _menuShortcut = Keys.None;
+        private Keys _displayModeShortcut = Keys.None;
+
+        /// <summary>
         /// Text from the previous TextChanged call, used to detect changes between empty and
         /// non-empty.
         /// </summary>
@@ -357,14 +411,14 @@
                 {
                     if (!string.IsNullOrEmpty(this.TipTextClear) && _pbClear.Visible)
                     {
-                        sTip = this.TipTextClear;
+                        sTip = AppendShortcut(this.TipTextClear, _clearShortcut);
                     }
                 }
                 else if (rectMenu.Contains(this.PointToClient(MousePosition)))
                 {
                     if (!string.IsNullOrEmpty(this.TipTextMenu) && _pbMenu.Visible)
                     {
-                        sTip = this.TipTextMenu;
+                        sTip = AppendShortcut(this.TipTextMenu, _menuShortcut);
                     }
                 }
                 else if (rectMagnifier.Contains(this.PointToClient(MousePosition)))
@@ -378,7 +432,7 @@
                 {
                     if (!string.IsNullOrEmpty(this.TipTextContectList) && _pbContectList.Visible)
                     {
-                        sTip = this.TipTextContectList;
+                        sTip = AppendShortcut(this.TipTextContectList, _displayModeShortcut);
                     }
                 }
                 else
@@ -563,6 +617,47 @@
             _pbClear.Visible = false;
             _searchTip.SetToolTip(this, this.TipText);
             _searchTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Runs the click handler of the button whose shortcut was pressed. A shortcut whose button
+        /// is hidden or has nothing to act on is passed on like any other key, so Escape can clear
+        /// the text first and still close a dialog on the next press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.None)
+            {
+                if (keyData == _clearShortcut && _pbClear.Visible && tbSearch.Enabled)
+                {
+                    _pbClear_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == _menuShortcut && _pbMenu.Visible && _dropdown != null)
+                {
+                    pbMenu_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == _displayModeShortcut && _pbContectList.Visible && this.TrackbarMenu != null)
+                {
+                    _pbContectList_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the shortcut in brackets to a button tip, or returns the tip unchanged when no key
+        /// is assigned.
+        /// </summary>
+        private static string AppendShortcut(string tip, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+            {
+                return tip;
+            }
+            return tip + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
         }
 
         /// <summary>
